Screens call the modification tracking once, on the whole screen, and from then on any change in a watched control marks the screen as modified. That includes values the screen sets itself. Filling text boxes, selecting a combo entry or writing grid cells while a screen loads or refreshes counts as a user entry. Leaving the screen afterwards then asks the user about unsaved changes they never made.

Screens need a way to change their own controls without this counting as an entry. Nested use must work, and a failure during loading must not leave tracking switched off.

Today the tracking works like this. GererEtatModif walks a container recursively and hooks controle_Modifie onto the change event of each text box, combo box, check box, radio button, numeric field, date picker and grid. controle_Modifie does one thing: it sets Etat.ModifEnCours to true. It does not check who caused the event. The handler runs just the same whether the user typed a character or the screen's own code assigned a value.

The screens that call GererEtatModif(this) most likely do so once, early, and then fill their controls in ChargerEcran or in refresh handlers. Say a text box's Text is set to "Dupont" while the screen loads. That raises TextChanged, which runs controle_Modifie and sets ModifEnCours to true. A combo box set by code is worse: it raises both SelectedIndexChanged and TextChanged, and both are hooked. For a grid, writing a cell by code raises CellValueChanged, which is hooked as well. So a screen that has only been displayed already looks modified. The main window probably relies on that flag when switching screens or closing, so the user gets an unwanted prompt. AnnulerSaisie is the only place here that clears the flag.

What I want is for a screen to be able to say "the next changes are mine". A counter on cadreBase does this. SuspendreSuiviModif increments it and ReprendreSuiviModif decrements it. controle_Modifie returns at once when the counter is above zero. Because it is a counter and not a boolean, nesting works. A screen can suspend tracking in ChargerEcran and call a helper that also suspends around filling a grid. The inner resume then does not reactivate tracking while the outer load is still running.

Calling the two methods by hand invites mistakes. If loading throws between the two calls, tracking stays switched off for good and real user entries are never recorded. That is a worse failure than the current one. So I also provide ExecuterSansSuiviModif(Action). It suspends, runs the work in a try, and resumes in the finally. This fits how the screens already work, since they catch errors and pass them to TraiterErreur or AfficherErreur. Here the exception still propagates, but the counter is balanced again before it reaches the screen's catch. Action with no arguments comes from System, which is already imported, so no new using is needed.

ReprendreSuiviModif does not let the counter go below zero. Without that floor, one extra resume would leave the counter at -1. The next suspend would bring it back to zero, so that suspension would do nothing, and the loading it should cover would mark the screen modified again. Clamping at zero avoids that quietly. I prefer this to throwing an exception, because these screens are interactive and an exception in an event handler path would be more disruptive than an ignored extra call.

I also expose a public read-only property, SuiviModifSuspendu, that reports whether the counter is positive. controle_Modifie uses it, and so can a screen or the main window if it needs to know the state. The property is read-only so that nothing outside can force the state without going through the balanced methods. The counter itself stays a private field next to CadreInactif in the properties region.

The code suggests two other approaches. The first is to unhook the handlers during loading. That would mean repeating the exact list of control types and events from GererEtatModif in reverse, and keeping both lists in step whenever a type is added. The second is to reset Etat.ModifEnCours to false after loading. Etat is shared, not per screen, so that reset could also erase a pending modification that is genuine, which is exactly the information the flag exists to keep. Reusing CadreInactif is not right either. It means the screen's preconditions are not met, which has nothing to do with whether a change comes from the user.

The handlers are synchronous. Setting Text, SelectedIndex, Checked, Value or a grid cell raises the event on the same call stack, inside the suspended section. Covering only the code that assigns the values is therefore enough. One case is not covered: a change queued for later, such as a BeginInvoke, would run after the resume and would still count. That is expected and matches the intent, which is to cover only what happens inside the work passed in. Since the check happens when the event fires, the order of GererEtatModif and loading does not matter.

For existing screens nothing changes. The counter starts at zero, so SuiviModifSuspendu is false, controle_Modifie still sets ModifEnCours to true on every hooked event, and GererEtatModif hooks the same events as before. All the virtual methods, AnnulerSaisie and the error methods stay exactly as they are. Only screens that choose to wrap their loading get the new behaviour.

Here is the same load before and after. Today, a screen that sets a text box to "Dupont" and selects combo index 2 after GererEtatModif(this) ends its load with ModifEnCours true. After the change, if that same code is passed to ExecuterSansSuiviModif, ModifEnCours stays as it was, usually false after an AnnulerSaisie. The counter goes from 0 to 1 and back to 0. The user then types one character in the same text box, the counter is 0, and ModifEnCours becomes true as before. If the load throws halfway, the finally still brings the counter back to 0, and the next real entry is recorded.

A test should check four things. Programmatic changes inside ExecuterSansSuiviModif leave ModifEnCours false. A change after it sets ModifEnCours to true. An exception inside the work still leaves SuiviModifSuspendu false. A nested suspend/resume inside an outer suspension keeps tracking off until the outer resume, and an extra ReprendreSuiviModif does not stop the next suspension from working. I also update the summary of GererEtatModif, which currently says every entry sets the flag and would no longer be accurate.

@@ -15,6 +15,19 @@
         /// Vrai quand l'écran est désactivé (contrôles préalables non satisfaits)
         /// </summary>
         public bool CadreInactif { get; set; }
+
+        /// <summary>
+        /// Niveau d'imbrication des suspensions du suivi des modifications
+        /// </summary>
+        private int _niveauSuspensionSuivi;
+
+        /// <summary>
+        /// Vrai tant que le suivi des modifications est suspendu (chargement des contrôles par programme)
+        /// </summary>
+        public bool SuiviModifSuspendu
+        {
+            get { return _niveauSuspensionSuivi > 0; }
+        }
 
         #endregion
 
@@ -70,7 +83,8 @@
         #region ** Suivi des modifications
 
         /// <summary>
-        /// Toute saisie dans les contrôles (et leurs enfants) positionne Etat.ModifEnCours
+        /// Toute saisie dans les contrôles (et leurs enfants) positionne Etat.ModifEnCours,
+        /// sauf pendant une suspension du suivi (voir SuspendreSuiviModif / ExecuterSansSuiviModif)
         /// </summary>
         protected void GererEtatModif(Control conteneur)
         {
@@ -88,8 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Suspend le suivi des modifications : les changements de valeur faits par programme
+        /// (chargement de l'écran, remplissage d'une grille) ne positionnent plus Etat.ModifEnCours.
+        /// Les appels peuvent être imbriqués ; chaque appel doit être suivi d'un ReprendreSuiviModif.
+        /// </summary>
+        protected void SuspendreSuiviModif()
+        {
+            _niveauSuspensionSuivi++;
+        }
+
+        /// <summary>
+        /// Reprend le suivi des modifications suspendu par SuspendreSuiviModif
+        /// </summary>
+        protected void ReprendreSuiviModif()
+        {
+            if (_niveauSuspensionSuivi > 0) _niveauSuspensionSuivi--;
+        }
+
+        /// <summary>
+        /// Exécute le traitement (typiquement le chargement des contrôles) sans que les changements
+        /// de valeur qu'il provoque ne soient comptés comme une saisie de l'utilisateur.
+        /// Le suivi est repris même si le traitement lève une exception.
+        /// </summary>
+        protected void ExecuterSansSuiviModif(Action traitement)
+        {
+            SuspendreSuiviModif();
+            try
+            {
+                traitement();
+            }
+            finally
+            {
+                ReprendreSuiviModif();
+            }
+        }
+
         private void controle_Modifie(object sender, EventArgs e)
         {
+            if (SuiviModifSuspendu) return;
             Etat.ModifEnCours = true;
         }
 
